When one of the four conversion entry points (Kurikoshi, Yotei, Syusei, Open) fails, the exception that reaches the caller carries a stack trace starting in the entry point itself, so the step that really failed cannot be read from it. Yotei is also hard to follow: it tracks permission to continue in a flag, although the refused case already leaves by exception. Failures should reach callers with their origin intact, and Yotei should read as a straight sequence. Exception types, messages, the HOJIN022 prompt and the order of conversion steps must stay as they are.

All four entry points end in the same handler: it catches Exception as e and then runs throw e. That looks like a harmless pass-through, but in C# throwing a caught variable starts the stack trace again at that statement. The object arriving at the caller is the same one, with the same type and message, yet its StackTrace no longer lists the frames below the entry point. For a class whose job is to call converters in turn, those lost frames are the useful ones.

Take an exception raised in some helper beneath ConvertYotei.Execute. Today its trace, as the caller sees it, begins at the throw e line in Yotei, and nothing in it says whether Execute, OldExecute, PostExecute or the menu step was running. With a bare throw, the trace begins in the helper and passes through ConvertYotei.Execute before it reaches Yotei. Syusei and Open gain in the same way, for whatever fails beneath ConvertSyusei.Execute or ConvertOpen.MatchingVersion.

The fix for that half is the bare throw statement, with the variable dropped from the catch clause because nothing would read it any more and the compiler would warn about it. I considered wrapping the failure in a new exception with the old one inside, but that changes the type callers receive. A test already expects a LambdaException straight from ConvertMain.Kurikoshi, and the forms hand these methods over as DataManager.ConvertProc delegates, so code further out probably distinguishes exception types as well. Rethrowing the same object keeps all of that valid.

The other candidate is to delete the handlers, since a catch that only rethrows adds nothing. That would be right in principle, but it shifts the indentation of every entry point body for no difference a caller could see beyond what the bare throw gives. The handler in Kurikoshi also holds a remark that steps already run keep their changes to D, which remains true and is a sensible place to say it. I keep the four handlers, in one form, and leave that remark alone.

The second awkwardness is in Yotei and concerns the same thing, how failure leaves the method. A local named result starts false, is set to true in two branches, and is then tested before the conversion runs. The only branch that does not set it throws LambdaCancelException. So whenever control reaches the if(result) test, result is true, and the test can never skip anything. A reader has to trace three branches to find that out, and might well conclude that there is a silent way to do nothing.

I therefore turn the checks round so that only the refusal has a body. The outer condition asks whether neither CKYOTU_T_6_1_2 nor CKYOTU_T_6_1_3 equals "要", and the inner one whether the answer to HOJIN022 differs from "HOJIN022OK". If both hold, the existing LambdaCancelException is thrown, with its text untouched. In every other case control falls through to the conversion, which can then sit one level further out, without the flag or its guard.

Some values confirm it. With CKYOTU_T_6_1_2 at "要", the present code sets result to true without a prompt and converts; the new outer condition is false, so there is again no prompt and the conversion runs. With both fields at "不要", both forms show HOJIN022. An answer of "HOJIN022OK" leads to ConvertYotei.Execute either way, and an answer such as "HOJIN022CANCEL" ends in LambdaCancelException either way. Short-circuiting matches too: when the first field is "要", the second is not read in either form.

I keep the two conditions nested rather than folding them into one expression. The message call spans three lines and has the side effect of showing a dialog, so hiding it behind a further && would make it easy to overlook that the prompt only appears in some cases. The nesting also leaves each comment beside the condition it explains. The comment about "要" has to move above the outer if, because the branch it lived in disappears.

One limit should be stated. The bare throw preserves the frames below the entry point, but on some runtimes the line number given for the entry point's own frame can still be that of the rethrow. That matters mainly for the LambdaCancelException raised directly in Yotei, where type and message already say everything. The conversion steps all sit in other methods, so their frames are kept.

Tests should pin down both halves. For the trace, make a converter step fail and assert that the caught exception's StackTrace names the method that threw, as well as that its type is unchanged. For Yotei, cover either field being "要" with no prompt shown, both fields set to something else with "HOJIN022OK" leading to conversion, and any other answer giving LambdaCancelException with no conversion step run. The old-edition pass should still occur only when D.IsOldEdition is set, between Execute and PostExecute, with the menu step last.

@@ -90,10 +90,10 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Rethrown with no rollback, so any step that already ran keeps its changes to D.
-                throw e;
+                throw;
             }
         }
 
@@ -107,26 +107,16 @@
             {
                 InitProc(D);
 
-                bool result = false;
-
                 //「前年度の法人税申告書シリーズ」・「前年度分の地方法人税申告書シリーズ」の有無
-                if (D["CKYOTU_T_6_1_2"].S == "要" || D["CKYOTU_T_6_1_3"].S == "要")
-                {
-                    // Either CKYOTU field holding the literal "要" lets the conversion go ahead
-                    // without asking.
-                    result = true;
-                }
-                else
+                // Either CKYOTU field holding the literal "要" lets the conversion go ahead
+                // without asking.
+                if (D["CKYOTU_T_6_1_2"].S != "要" && D["CKYOTU_T_6_1_3"].S != "要")
                 {
                     // Otherwise the HOJIN022 message is shown with X_Number and the name field as
                     // arguments; only the return value "HOJIN022OK" continues.
                     if(D.ProgressDialog2.MessageShow(D.MessageManKobetu,
                         "HOJIN022", new string[]{
-                            D["X_Number"].S, D[LambdaMainProperty.NameField].S}) == "HOJIN022OK")
-                    {
-                        result = true;
-                    }
-                    else
+                            D["X_Number"].S, D[LambdaMainProperty.NameField].S}) != "HOJIN022OK")
                     {
                         // Any other answer aborts before ConvertYotei or the menu edit runs, so D
                         // keeps only what InitProc wrote.
@@ -134,28 +124,25 @@
                     }
                 }
 
-                if(result)
-                {
-                    //最新エディション用の変換
-                    ConvertYotei.Execute(D);
-
-                    //過去データがある場合
-                    if (D.IsOldEdition)
-                    {
-                        //過去エディション用の変換
-                        ConvertYotei.OldExecute(D);
-                    }
-
-                    //事後処理
-                    ConvertYotei.PostExecute(D);
-
-                    // 予定メニュー
-                    MenuConvert.YoteiMenuEdit(true, D);
-                }          
-            }
-            catch (Exception e)
-            {
-                throw e;
+                //最新エディション用の変換
+                ConvertYotei.Execute(D);
+
+                //過去データがある場合
+                if (D.IsOldEdition)
+                {
+                    //過去エディション用の変換
+                    ConvertYotei.OldExecute(D);
+                }
+
+                //事後処理
+                ConvertYotei.PostExecute(D);
+
+                // 予定メニュー
+                MenuConvert.YoteiMenuEdit(true, D);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -170,9 +157,9 @@
                 ConvertSyusei.Execute(D);
 
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -187,9 +174,9 @@
                 //バージョン毎の調整
                 ConvertOpen.MatchingVersion(D);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
